The thrown ice sword flies home at the same fixed speed it uses on the way out, and it chases the return point, which moves with the player. If the player moves away faster than that speed, the sword never closes the gap and is never caught, so no further throw can be made. Designers need a way to let the sword speed up on its way back, with an optional top speed. A sword that is left unconfigured must return exactly as it does now.

The sword has two phases, both driven from FixedUpdate. While isMovingToTarget is set it moves towards the fixed targetPosition at movementSpeed. Once it gets there it calls MoveToPlayer and switches to the return phase. In that phase it moves each fixed step towards returnPosition.position, again at movementSpeed times Time.fixedDeltaTime. It is caught only when transform.position equals returnPosition.position exactly. At that point it is parented to the return point and onProjectileReturned fires.

The return target is live. The comment says so directly: the sword "follows a moving player". That is the weakness. MoveTowards only reaches its target when the remaining distance is no more than one step. If the return point moves away by more than movementSpeed times fixedDeltaTime each step, the gap grows forever. The return branch has no other way to end. onProjectileReturned never fires, and the player who catches the sword through that event is stuck waiting.

Here is a concrete case. Take movementSpeed 10 and a fixed step of 0.02. The sword covers 0.2 units per step on the way back. A player moving away at 12 units per second covers 0.24 per step. Under the present lines the gap widens by 0.04 every step, so the sword is never caught.

What I want is an opt-in acceleration for the return leg. I will add two serialized settings next to the existing configuration: returnAcceleration, the speed gained per second on the way back, and maxReturnSpeed, an optional cap. A private currentReturnSpeed holds the speed of the current return.

MoveToPlayer seeds currentReturnSpeed with movementSpeed. It is the only place that sets OnMoveBackAnimation to true, so every return starts from a known value. That holds whether the sword reached its target in FixedUpdate or the throwing code called MoveToPlayer directly to recall it early, which it does. The existing guard at the top of MoveToPlayer still returns early on repeated calls, so a second call cannot reset the speed in the middle of a return.

In the return branch, the sword moves by currentReturnSpeed times fixedDeltaTime instead of by movementSpeed. After the move, the speed for the next step is worked out by a small private helper. The helper keeps the rules in one readable place rather than inline in FixedUpdate.

The helper handles the edge cases. If returnAcceleration is zero or negative, it returns the speed unchanged. That means an unconfigured sword, or one whose serialized field keeps its default of zero, moves at exactly movementSpeed on every return step. That is the present behaviour. Negative values are ignored on purpose. A decelerating boomerang would make the never-caught case worse, not better.

When maxReturnSpeed is positive, the speed is clamped to it. The clamp uses the larger of maxReturnSpeed and movementSpeed, so a cap set too low can never make the return slower than the throw. A cap of zero or less means no bound. That keeps the unset default harmless, and it matches how the zero acceleration default behaves.

The outbound leg is not touched at all; it still uses movementSpeed. The catch check also stays the exact-equality comparison. MoveTowards still never overshoots, so once the sword is faster than the player it lands exactly on the point, and the existing snap and parenting run unchanged.

I considered a looser catch distance instead. It would not help here: a sword that is too slow never gets within any fixed radius of a player who keeps running. I also considered a timeout that teleports the sword home. That would look like a glitch, and it would skip the hits on the way back, which hittedObjects is deliberately reset for. Accelerating keeps the flight visible and keeps the hits on the return leg.

Back to the example, with returnAcceleration 20 and no cap. The first return step still moves 0.2 units, and the speed then becomes 10.4. The next step moves 0.208, and so on. After about 0.1 seconds the sword matches the player's 12 units per second, and from then on it gains on them until it is caught. With maxReturnSpeed 30, the growth stops after one second of return at 30 units per second, or 0.6 units per step. With returnAcceleration 0, the speed stays at 10 and the steps stay at 0.2, exactly as today.

Nothing a caller relies on changes. Initialize, Activate, Deactivate, InitializeAttack, MoveToPlayer, Flip, UnFlip, OnMoveBackAnimation and both events keep their signatures and their meaning. The sword added with AddComponent in the host gets zero for both new fields, so it keeps the current return.

A test should pin down three things. With acceleration zero, each return step moves exactly movementSpeed times fixedDeltaTime. With a positive acceleration, the sword catches a return point that moves away slightly faster than movementSpeed, and onProjectileReturned fires. With a cap set, the step length never exceeds the larger of the cap and movementSpeed times fixedDeltaTime, and the return never goes below movementSpeed even when the cap is set lower.

@@ -30,12 +30,23 @@
         private int damage;
         [SerializeField]
         private int fullChargeDamage;
+        [Tooltip("Speed gained per second on the way back. 0 keeps the return at movementSpeed.")]
+        [SerializeField]
+        private float returnAcceleration;
+        [Tooltip("Upper bound for the return speed while accelerating. 0 or less means no bound.")]
+        [SerializeField]
+        private float maxReturnSpeed;
 
         private Transform returnPosition;
         private Vector3 targetPosition;
         private bool isMovingToTarget;
         private bool isFullCharge;
         /// <summary>
+        /// Speed used on the way back. It starts at movementSpeed on the turn back and grows with
+        /// returnAcceleration, so the sword can catch up with a player running away from it.
+        /// </summary>
+        private float currentReturnSpeed;
+        /// <summary>
         /// Objects already damaged on the current way. It is replaced on launch and on the turn
         /// back.
         /// </summary>
@@ -113,6 +124,8 @@
 
             isMovingToTarget = false;
             OnMoveBackAnimation = true;
+            // Every return starts at the outbound speed and only then speeds up.
+            currentReturnSpeed = movementSpeed;
             // A fresh list lets targets hit on the way out take damage again on the way back.
             hittedObjects = new List<GameObject>();
             onReturnAnimation?.Invoke();
@@ -149,8 +162,10 @@
                 return;
             }
 
-            // Chases the current position of returnPosition, so the sword follows a moving player.
-            transform.position = Vector3.MoveTowards(transform.position, returnPosition.position, movementSpeed * Time.fixedDeltaTime);
+            // Chases the current position of returnPosition, so the sword follows a moving player. The
+            // speed may grow each step so a player faster than movementSpeed is still reached.
+            transform.position = Vector3.MoveTowards(transform.position, returnPosition.position, currentReturnSpeed * Time.fixedDeltaTime);
+            currentReturnSpeed = GetNextReturnSpeed(currentReturnSpeed);
 
             if (transform.position == returnPosition.position)
             {
@@ -163,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Speed for the next fixed step of the way back. It grows by returnAcceleration per second and
+        /// stops at maxReturnSpeed when that is positive, but never below movementSpeed. Without
+        /// acceleration it stays where it is.
+        /// </summary>
+        private float GetNextReturnSpeed(float currentSpeed)
+        {
+            if (returnAcceleration <= 0f)
+            {
+                return currentSpeed;
+            }
+
+            float nextSpeed = currentSpeed + returnAcceleration * Time.fixedDeltaTime;
+
+            if (maxReturnSpeed > 0f)
+            {
+                nextSpeed = Mathf.Min(nextSpeed, Mathf.Max(maxReturnSpeed, movementSpeed));
+            }
+
+            return nextSpeed;
+        }
+
         private void HitHandler()
         {
             IHittable hittable = attackTrigger.ObjectCollider.GetComponentInParent<IHittable>();
